A closed faction toggle can only explain itself when the faction is USG, because the hint button's tip is fixed to that faction. If any other faction is closed, its hint button gets no tip, so the player cannot learn why the toggle is unavailable. Let the code that closes a toggle also supply the tip text, for any faction, through an optional argument to `SetToggleState`. Existing calls must keep working, and USG keeps its current tip when no text is supplied. A toggle that moves from USG to another faction must stop showing the USG tip.

`SetToggleState` and the hint button are connected in meaning but not in code. `SetToggleState` takes only `isEnable`, switches `GranFactionToggleStateCtrl` between "normal" and "close", and sets `GranFactionToggle.enabled`. The tip that explains a closed toggle comes from `SetToggleGranFaction`, which attaches a click handler only when `m_grandFaction` equals `GrandFaction.GrandFaction_USG`. The state is therefore the caller's choice, while the explanation is hard-coded to one faction inside this controller.

That works today because the list controller closes exactly the USG toggle: it passes `grandFaction != GrandFaction.GrandFaction_USG` to `SetToggleState`. As soon as a second faction has to be closed, or USG has to be closed for a different reason, the caller has no way to say so. The toggle would look closed and refuse input, but `SetToggleGranFaction` would give its hint button no handler, or the handler would show the fixed `StringTableId_TechUpgrade_FuncNotOpen` text.

The text belongs next to the state, so I give `SetToggleState` a second, optional parameter, `closeHintText`, which defaults to null. A single-argument call still compiles and still means the same thing. I considered putting the parameter on `SetToggleGranFaction` instead, since the handler is attached there now, but that method knows nothing about whether the toggle is open. A tip given there would need its own rule for what happens when the toggle opens later. I also prefer a plain string to a `StringTableId`, because `SetToggleBasicInfo` already receives its display name as a string that the caller has looked up.

The controller remembers the text in `m_closeHintText`, and each call to `SetToggleState` replaces it. Opening the toggle stores null even if a text is passed, because the tip explains the closed state and nothing else. Closing it again without a text also stores null, so an old explanation does not survive into a new closure. Calling `SetToggleGranFaction` leaves the field alone, just as it leaves the closed look alone. The two setters can therefore be called in either order without losing the tip.

Next I decide what a click does. The present lambda always shows the USG text, whatever the faction is by the time of the click. I replace it with a method, `OnHintButtonClick`, that decides at the moment of the click. A non-empty `m_closeHintText` comes first, then the existing string-table text if `m_grandFaction` is USG, and otherwise nothing opens. The USG string is still looked up on each click, as it is inside the lambda, so the moment of lookup does not move.

Deciding at click time also fixes a leftover in the present code. `SetToggleGranFaction` touches the listeners only for USG, so a toggle that is first given USG and then another faction keeps the USG handler and goes on showing the USG tip. With the new handler still attached, the same click finds a faction other than USG and no supplied text, so it shows nothing. This is the one difference that existing calls can notice, and the wrong tip is not something a caller is likely to depend on.

Attaching the handler needs some care. I keep the present pairing of `RemoveAllListeners` and `AddListener`, but move it into a small helper, `BindHintButton`, because two methods now need it. The removal matters more than before: `SetToggleGranFaction` and `SetToggleState` can both bind the button on the same toggle, and without it one click would open the tip window twice. The cost is that supplying a text clears any other listener on that button, which is already what happens for USG.

I do not bind the button unconditionally, for example in `Init`. Today a faction other than USG never reaches `m_hintButton` from `SetToggleGranFaction`, and some item layouts probably have no usable hint button at all. Binding only for USG or for a non-empty text keeps that property for all existing calls. A null or empty `closeHintText` counts as no text, so it neither binds the button nor hides the USG tip.

Two examples show the effect. Take a toggle with a faction other than USG that is closed with the text "Opens in chapter 3". At present no such argument exists, and after `SetToggleState(false)` on a fresh toggle the controller has attached no tip. With the new parameter, a click shows "Opens in chapter 3", and after `SetToggleState(true)` the same click shows nothing. For USG followed by `SetToggleState(false)`, both versions show the `StringTableId_TechUpgrade_FuncNotOpen` string, because `m_closeHintText` is null and the faction check matches.

A test should pin down those two cases, plus USG closed with its own text, which must show that text and open only one window per click. It should also cover reopening a USG toggle, where the built-in tip returns, and a move from USG to another faction, where a click must open nothing. Finally, it should call the two setters in both orders with a supplied text and expect the same tip each time. The comments about the USG-only handler and about clearing listeners also have to change, since both describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Drives one grand-faction toggle with an icon, name, progress bar and hint button. When the
  * toggle becomes selected, the faction is reported through EventOnToggleSelected.
- * SetToggleGranFaction stores the faction and gives only the USG faction a hint handler that shows
- * a tip. SetToggleState switches both the visual state and whether the toggle can be used. Init
+ * SetToggleGranFaction stores the faction; only the USG faction has a built-in tip on its hint
+ * button. SetToggleState switches both the visual state and whether the toggle can be used, and
+ * can give a closed toggle of any faction its own tip, which replaces the built-in one. Init
  * must run before selections are reported, since it attaches the value-change listener.
  */
 using System;
@@ -20,6 +21,12 @@
 
         /* Data */
         public GrandFaction m_grandFaction;
+
+        /// <summary>
+        /// Tip supplied with the closed state. Null while the toggle is open or when the caller
+        /// gave no text.
+        /// </summary>
+        private string m_closeHintText;
 
 
 
@@ -48,12 +55,11 @@
         public void SetToggleGranFaction(GrandFaction faction)
         {
             m_grandFaction = faction;
-            // Clearing the listeners first keeps repeated calls from stacking tip handlers.
-            // Factions other than USG leave the hint button's listeners untouched.
+            // USG has a built-in tip, so its hint button is bound here. Other factions leave the
+            // button's listeners untouched until SetToggleState supplies a tip for them.
             if (m_grandFaction == GrandFaction.GrandFaction_USG)
             {
-                m_hintButton.onClick.RemoveAllListeners();
-                m_hintButton.onClick.AddListener(() => TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_TechUpgrade_FuncNotOpen)));
+                BindHintButton();
             }
         }
         public void SetToggleBasicInfo(Sprite sprite, string name)
@@ -72,6 +78,30 @@
             ValueText.text = StringFormatUtil.ConvertFloatToPercentageString(value);
         }
 
+        /// <summary>
+        /// Makes showing the tip the only action of the hint button. Clearing the listeners first
+        /// keeps repeated calls from stacking tip handlers.
+        /// </summary>
+        protected void BindHintButton()
+        {
+            m_hintButton.onClick.RemoveAllListeners();
+            m_hintButton.onClick.AddListener(OnHintButtonClick);
+        }
+
+        protected void OnHintButtonClick()
+        {
+            // The tip is chosen per click, so a toggle that has changed its faction or state
+            // since the button was bound does not show an outdated one.
+            if (!string.IsNullOrEmpty(m_closeHintText))
+            {
+                TipWindowUITask.ShowTipWindow(m_closeHintText);
+            }
+            else if (m_grandFaction == GrandFaction.GrandFaction_USG)
+            {
+                TipWindowUITask.ShowTipWindow(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_TechUpgrade_FuncNotOpen));
+            }
+        }
+
         protected void OnToggleValueChange(bool isSelected)
         {
             // Deselection raises nothing, so listeners see only newly selected factions.
@@ -84,12 +114,24 @@
             }
         }
 
-        public void SetToggleState(bool isEnable)
+        /// <summary>
+        /// Opens or closes the toggle. closeHintText is the tip the hint button shows while the
+        /// toggle is closed; it is ignored when isEnable is true. Without it, USG shows its
+        /// built-in tip and other factions show none.
+        /// </summary>
+        public void SetToggleState(bool isEnable, string closeHintText = null)
         {
             GranFactionToggleStateCtrl.SetToUIStateExtra(isEnable ? "normal" : "close");
             // Disabling the toggle component blocks user changes, while the "close" state only
             // changes how it looks.
             GranFactionToggle.enabled = isEnable;
+
+            // The tip belongs to the closed state, so every call replaces it and opening drops it.
+            m_closeHintText = isEnable ? null : closeHintText;
+            if (!string.IsNullOrEmpty(m_closeHintText))
+            {
+                BindHintButton();
+            }
         }
 
         public event Action<GrandFaction> EventOnToggleSelected;
